The stunt generator always places stunts in one of three hard-coded lanes, at -14.5, 0 and 14.5 from the generation point. A level with a different road width or lane count cannot use it without changing the code. The same three-way lane choice is also written out twice, once for spawning and once for resetting, so the two could drift apart.

The lane offsets should be settable per generator in the Inspector, with today's three lanes as the default. Spawning and resetting should both draw from that one setting, so existing levels behave exactly as before.

Today `instantiate_stunts` and `reset_position` both pick a lane the same way. They draw `temp = Random.Range(0, 3)` and map 0, 1 and 2 onto `z_pos` values of -14.5f, 0 and 14.5f with an if / else-if / else chain. The result is subtracted from the generation point's z. Both the lane count and the spacing are fixed in code, and the chain is duplicated word for word in the two methods. The header comment also states the lane count, and the inline comment before the position assignment states the three values explicitly.

The need comes straight from that. A generator is configured in the Inspector for its prefab, its points, its height offset and whether it spawns several stunts. The lanes are the one part of the placement that cannot be tuned there. A narrower track or a two-lane section would need a code change or a copy of the class.

I will add a public `lane_offsets` array of floats, initialised to { -14.5f, 0, 14.5f }, next to `y_pos_to_add`. A small private helper draws one entry from it, and both methods call that helper in place of their chains. I considered a single `lane_width` float that generates symmetric lanes. That still fixes the lane count at three and cannot express uneven layouts. An explicit list of offsets matches what the code already does, since it picks one of a set of literal offsets, and it is the most direct generalisation of it.

The helper draws with `Random.Range(0, lane_offsets.Length)`. With the default length of 3 that is exactly the call made today, `Random.Range(0, 3)`. It consumes the random stream the same way and returns the same index, so a generator left at the default picks the same lanes it picks now. It keeps storing the index in `temp` just as the chains did, so that field's role does not change.

Consider an example. If the point-index draw is followed by a lane draw of 0, both the present code and the new code give `z_pos = -14.5f`. The stunt lands at the point's z plus 14.5. A draw of 2 gives 14.5f in both cases, so the stunt lands at the point's z minus 14.5. Now suppose a designer sets `lane_offsets` to { -7, 7 }. The draw becomes `Random.Range(0, 2)`, so index 0 gives z + 7 and index 1 gives z - 7. The centre lane is never used, which is the intent.

The edge case is an empty or null array. Someone could clear the list in the Inspector, and indexing it would throw in `Start` or in the collision-driven reset. In that case the helper returns 0 without drawing, so stunts sit on the generation point's own z. One centre lane is the least surprising reading of "no lanes configured", and it keeps the generator working.

Existing instances matter. Because the field has an initialiser, components created with `AddComponent`, as the pickup tests do, get the three default lanes. Scenes saved before the field existed probably deserialise with the initialiser value too, since the field is missing from their data. So nothing changes for them until someone edits the list. `reset_position` keeps its signature, and the collision code still calls it with no arguments, so that path is unaffected. Everything else in the two methods stays as it is: point selection, the y offset, the rotation copy and the `SetActive(true)` call.

Two comments become false and need updating. The header says "one of three lanes", and the inline comment lists -14.5, 0 and 14.5. The header will mention the configurable lanes and their default. The inline comment will just say that the drawn offset is subtracted from the point's z. The new field and helper get short summaries in the same `///` style already used on `obj_generated`.

A test should pin down three things. With the default array, every spawned x/z pair matches a point with one of the three original offsets applied. With a one-element array such as { 3 }, every spawn sits at the point's z minus 3, and so does a reset. With an empty array, spawns and resets land on the point's exact z and nothing throws.

@@ -1,6 +1,7 @@
 /*
- * Instantiates prefeb_to_generate at a randomly chosen generation point, in a random one of three
- * lanes, raised by y_pos_to_add and turned to the point's rotation. With is_multiple_stunts it
+ * Instantiates prefeb_to_generate at a randomly chosen generation point, in a random one of the
+ * lanes in lane_offsets (three by default, 14.5 apart), raised by y_pos_to_add and turned to the
+ * point's rotation. With is_multiple_stunts it
  * makes five copies: one at once and one each at 1, 5, 8 and 10 seconds. reset_position reuses the
  * last spawned object instead of making a new one.
  */
@@ -11,6 +12,10 @@
     public Transform[] target_generation_points;
     public GameObject prefeb_to_generate;
     public float y_pos_to_add;
+    /// <summary>
+    /// Offsets subtracted from a generation point's z, one per lane. One is drawn per spawn or reset.
+    /// </summary>
+    public float[] lane_offsets = { -14.5f, 0, 14.5f };
     int temp;
     float z_pos;
     /// <summary>
@@ -41,21 +46,9 @@
     {
         temp = Random.Range(0, target_generation_points.Length);
         position_to_set = target_generation_points[temp];
-        temp = Random.Range(0, 3);
-        if (temp == 0)
-        {
-            z_pos = -14.5f;
-        }
-        else if (temp == 1)
-        {
-            z_pos = 0;
-        }
-        else
-        {
-            z_pos = 14.5f;
-        }
+        z_pos = pick_lane_offset();
         obj_generated = Instantiate(prefeb_to_generate);
-        // Lane offsets of -14.5, 0 and 14.5 are subtracted from the point's z.
+        // The drawn lane offset is subtracted from the point's z.
         obj_generated.transform.position = new Vector3(position_to_set.position.x, position_to_set.position.y + y_pos_to_add, position_to_set.position.z - z_pos);
         obj_generated.transform.eulerAngles = position_to_set.eulerAngles;
     }
@@ -66,20 +59,22 @@
         obj_generated.SetActive(true);
         temp = Random.Range(0, target_generation_points.Length);
         position_to_set = target_generation_points[temp];
-        temp = Random.Range(0, 3);
-        if (temp == 0)
-        {
-            z_pos = -14.5f;
-        }
-        else if (temp == 1)
-        {
-            z_pos = 0;
-        }
-        else
-        {
-            z_pos = 14.5f;
-        }
+        z_pos = pick_lane_offset();
         obj_generated.transform.position = new Vector3(position_to_set.position.x, position_to_set.position.y + y_pos_to_add, position_to_set.position.z - z_pos);
         obj_generated.transform.eulerAngles = position_to_set.eulerAngles;
     }
+
+    /// <summary>
+    /// Draws one lane offset from lane_offsets. An empty or missing list falls back to
+    /// a single lane at the generation point's own z.
+    /// </summary>
+    float pick_lane_offset()
+    {
+        if (lane_offsets == null || lane_offsets.Length == 0)
+        {
+            return 0;
+        }
+        temp = Random.Range(0, lane_offsets.Length);
+        return lane_offsets[temp];
+    }
 }
